Integer values in the toolbox's XML data can only be written in decimal. Handles, addresses, masks and flag sets are naturally written in hexadecimal, and a value such as 0x1F typed int or IntPtr currently throws on load. The integer types and IntPtr should also accept hexadecimal text with a 0x prefix. Decimal values must load exactly as they do now.

Today `ProcessXMLElementValue` reads every integer type with the plain `Parse(text, CultureInfo.InvariantCulture)` overload. That overload uses `NumberStyles.Integer`, so it takes decimal digits with an optional sign and surrounding white space, and nothing else. The `IntPtr` case goes through `long.Parse` the same way. An element like `<Handle type="IntPtr">0x7FFE0000</Handle>` or `<Mask type="int">0x1F</Mask>` therefore throws a FormatException while `XMLElementToDataTypeHash` fills the table. The only workaround is to convert the value to decimal by hand, which is error-prone for pointer-sized values.

I want one small helper that looks at the text once. If the trimmed text starts with `0x` (in either case), the helper returns the digits after the prefix together with `NumberStyles.HexNumber`. Otherwise it returns the text untouched together with `NumberStyles.Integer`. The six integer cases (int, short, long, byte, sbyte and the long behind IntPtr) then call the `Parse(string, NumberStyles, IFormatProvider)` overload with those values. I considered handling the prefix separately in each case, or switching on a new type name such as "hexint". The first repeats the same test six times. The second forces data authors to change the type attribute and doubles the type list. A prefix on the text is the usual convention and needs nothing new from callers.

Decimal input must not change. For text without the prefix the helper hands back the original, untrimmed string with `NumberStyles.Integer`. That is exactly what the old overload used, so "255" as byte is still 255, " 42 " as int is still 42, and "-7" as sbyte is still -7. The bool, double, string and ArrayList cases keep using `text` as before. The default case still returns the text as written, so a string value "0x1F" stays "0x1F". Hexadecimal follows the framework's rule: the digits are the type's bit pattern. So "0xFF" as sbyte gives -1, "0x80000000" as int gives int.MinValue, and "0xFF" as byte gives 255. A sign before the prefix, as in "-0x10", does not match the prefix test. It falls to the decimal path and throws as it does today. A bare "0x" leaves empty digits and throws FormatException. Values too wide for the type still throw OverflowException.

I also extend the class summary to state that hexadecimal text is accepted, since it is the documented description of the value format. Callers are unaffected. `AppUtilities`, `ClientDevice`, `DevicePageMap` and `DeviceStringMap` keep calling the same signatures. Data they load today parses to the same values, and only text that used to throw now loads.

A test should pin "0x1F" and "0X1f" as int to 31, and "0xFF" as sbyte to -1 and as byte to 255. "0x7FFE0000" as IntPtr should become an IntPtr of 2147352576. " 12 " as short should stay 12. "0x1F" with no type attribute should come back as the string "0x1F". "0x" and "-0x10" as int should still throw FormatException.

@@ -12,6 +12,8 @@
 	/// A value element is &lt;Value name="KEY" type="TYPE"&gt;TEXT&lt;/Value&gt;: without a name
 	/// attribute the element name is the key; TYPE is string (default), bool, int, short, long,
 	/// byte, sbyte, double, IntPtr or ArrayList (the child elements, each typed the same way).
+	/// The integer types and IntPtr also take hexadecimal TEXT after a 0x prefix, read as the
+	/// type's bit pattern (0xFF as sbyte is -1).
 	/// </summary>
 	public static class XmlUtils
 	{
@@ -53,17 +55,19 @@
 			XmlAttribute typeAttr = node.Attributes == null ? null : node.Attributes["type"];
 			string type = typeAttr != null ? typeAttr.Value : defaultType;
 			string text = node.InnerText;
+			NumberStyles style;
+			string digits = IntegerDigits(text, out style);
 
 			switch (type)
 			{
 				case "bool": return bool.Parse(text.Trim());
-				case "int": return int.Parse(text, CultureInfo.InvariantCulture);
-				case "short": return short.Parse(text, CultureInfo.InvariantCulture);
-				case "long": return long.Parse(text, CultureInfo.InvariantCulture);
-				case "byte": return byte.Parse(text, CultureInfo.InvariantCulture);
-				case "sbyte": return sbyte.Parse(text, CultureInfo.InvariantCulture);
+				case "int": return int.Parse(digits, style, CultureInfo.InvariantCulture);
+				case "short": return short.Parse(digits, style, CultureInfo.InvariantCulture);
+				case "long": return long.Parse(digits, style, CultureInfo.InvariantCulture);
+				case "byte": return byte.Parse(digits, style, CultureInfo.InvariantCulture);
+				case "sbyte": return sbyte.Parse(digits, style, CultureInfo.InvariantCulture);
 				case "double": return double.Parse(text, CultureInfo.InvariantCulture);
-				case "IntPtr": return new IntPtr(long.Parse(text, CultureInfo.InvariantCulture));
+				case "IntPtr": return new IntPtr(long.Parse(digits, style, CultureInfo.InvariantCulture));
 				case "ArrayList":
 					ArrayList values = new ArrayList();
 					foreach (XmlNode child in node.ChildNodes)
@@ -74,6 +78,22 @@
 					return values;
 				default: return text;
 			}
+		}
+
+		/// <summary>
+		/// The digits of an integer value and how to read them: after a 0x or 0X prefix the
+		/// hexadecimal digits, otherwise the text as it stands, read as a decimal integer.
+		/// </summary>
+		private static string IntegerDigits(string text, out NumberStyles style)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				style = NumberStyles.HexNumber;
+				return trimmed.Substring(2);
+			}
+			style = NumberStyles.Integer;
+			return text;
 		}
 
 		/// <summary>
